The TBX reader keeps an id only when it sits on the entry or directly on the term element. TBX also allows ids on the language section and on the groups around a term, and those are silently lost. Cross-references that point at them then have nothing to match in the converted glossary.

A term without its own id should get the id of its closest surrounding term group as its term id. A language section's id should arrive as a separate language-level field. Both must be listed among the file's fields, so they can be filtered. Existing entry and term ids must not change.

The reader treats ids as ordinary fields. For an entry, Read checks the id attribute of the termEntry element and, if it is there, has CreateIdNode build a descrip element holding the value, which AddField then takes in. GetTerm does the same for the term element. Nothing else is consulted, so an id on a langSet, tig, ntig or termGrp is never turned into anything.

The definition pass has the same blind spot. GetDefinitionFields registers the entry id label when the entry has an id, and the term id label when the query "//term[@id]" finds something. A file whose ids all sit on tig elements never gets a term id definition, so the field cannot be offered for filtering. Both passes have to learn the new places together: the comment in Read says the synthetic field goes through the same name lookup and filter as real fields, so a value without a matching definition would probably be dropped.

A small entry shows the loss. Take a termEntry with id "c1" containing a langSet for "en" with id "c1-en", and in it a tig with id "t1" around a plain term "valve". Under the present lines the entry gets its id field with "c1", and that is all. With the new lines the language also gets a field with "c1-en", and the term gets its term id field with "t1".

For terms I want one id per term, taken from the element nearest to it. The climb starts at the term itself and goes outwards through termGrp to ntig, or straight to tig, and the first element with an id wins. An ntig with id "n1" around a termGrp with id "g1" around a term with id "t1" gives "t1", exactly as today. Without the id on the term, today gives nothing and the new lines give "g1"; without the one on termGrp as well, they give "n1".

The alternative is to add every id found on the way out as its own term id field. That would keep more, but a term that already has an id and sits in a tig with another would suddenly carry two values where it has one today. Anything that expects a single term id would then have to pick. The fallback leaves such terms alone, at the price that the outer id is still not kept when the term has its own.

The climb must not run too far. If it simply followed parents until it found an id, a term with no id anywhere near it would end up with the id of its langSet or termEntry, which is plainly wrong: every term in the entry would share one term id. So I limit it to a short list of element names, and it stops as soon as it stands on anything else. A term element nested in some unrelated element still counts through its own id, but inherits nothing from that element.

I prefer a climb in code over a longer XPath in the definition pass, because both passes can then use the same rule. The query becomes "//term" and each term is asked whether it has an id owner. With a separate XPath for definitions and a separate lookup for values, the two could drift apart, and the symptom would be either a column that is always empty or values that vanish.

The language id needs a name. The entry and term labels come from ApplicationSettings, but there is no language label used here, and reusing the entry label at language level would leave two fields with one name and different meanings. I therefore keep a private constant in the reader, "languageId", in the same spirit as the entryId and termId names that the present comments mention. If it should become configurable later, only the one place that chooses the label has to change.

That choice currently lives inside CreateIdNode as an if/else between term and everything else, while GetDefinitionFields spells the labels out again. With a third level I want a single mapping from field type to label, used by both. Entry stays the default case, so the labels for the two existing levels come out as they do now.

GetDefinitionFields also registers the entry id twice, once before the term check and once after it. The second block never does anything, because the key is already in the map by then. Since all three levels go through one registration step that checks the map first, I fold the two into one. The order for existing files holds: entry id, then term id, then the other fields. The language id takes its place between the first two when a file has it.

Within the value pass, the position of the ids follows the existing pattern. In GetTerm the id is added after the ordinary field nodes, and I do the same in GetLanguage, right after the index fields are read. Terms and the entry keep their order. I keep the present test for an id, which is the presence of the attribute and not its content, so an empty id on a term still counts as that term's id and does not fall through to the group.

Callers do not need to adapt. The TBX filter creates this reader lazily through its parameterless constructor, and no public signature changes. What users notice is that some files now list a term id field or a language id field they did not list before. How a saved filter treats a field it does not know is decided by the field resolver, which probably handles it like any other new field in a file; that is worth checking once. The same goes for the definition file handling, which presumably leaves names it does not know alone, as it must already do for the entry id label.

Tests should pin down the precedence first: id on term, termGrp and ntig together gives the term's id; removing them from the inside out gives the termGrp id, then the ntig id, then no field at all. The last case should have ids on the langSet and the termEntry, so that it proves the climb stops in time. A tig with an id and a plain term covers the simpler form.

Two more checks belong next to those. GetFields on a file with ids only on tig and langSet should list the term id at term level and the language id at index level, each once even when several entries use them. And a file with ids only on entries and terms should yield the same definitions, in the same order, and the same entries as it does now, which guards the part of this that people already depend on.

@@ -53,6 +53,23 @@
         /// elements are not picked up twice at the wrong level.
         /// </summary>
         private const string _possibleLocalFieldNodes = "descrip|descripNote|admin|adminNote|termNote|termComp|note|ref|xref";
+
+        /// <summary>
+        /// Elements whose id can serve as term id. FindTermIdOwner climbs only through these, so a
+        /// term never takes the id of its langSet or termEntry.
+        /// </summary>
+        private static readonly List<string> _possibleTermIdOwners = new List<string>
+                                                    {
+                                                        "term",
+                                                        "termGrp",
+                                                        "tig",
+                                                        "ntig"
+                                                    };
+
+        /// <summary>
+        /// Name of the index field that holds the id of a langSet.
+        /// </summary>
+        private const string _languageIdLabel = "languageId";
         
         #endregion
         /// <summary>
@@ -232,11 +249,7 @@
                     GetFieldNodes(entryElement, entry.Fields, FieldDefinition.tFieldType.EntryField);
                     // The id attribute becomes a synthetic descrip field, so it passes through the
                     // same name lookup and filter as real fields.
-                    if (entryElement.Attributes.GetNamedItem("id") != null)
-                    {
-                        // add the field, between holders <descrip></descrip> with the attribut type="entryId"
-                        AddField(CreateIdNode(entryElement, FieldDefinition.tFieldType.EntryField), entry.Fields, FieldDefinition.tFieldType.EntryField);
-                    }
+                    AddIdField(entryElement, entry.Fields, FieldDefinition.tFieldType.EntryField);
                     foreach (XmlNode langNode in langSets)
                     {
                         GlossaryLanguage lang = GetLanguage(langNode);
@@ -254,6 +267,48 @@
             return null;
         }
 
+        private static bool HasId(XmlNode node)
+        {
+            return node.Attributes.GetNamedItem("id") != null;
+        }
+
+        // Returns the element nearest to the term that carries an id, or null when none does.
+        private static XmlNode FindTermIdOwner(XmlNode termNode)
+        {
+            XmlNode owner = termNode;
+            while (owner != null && _possibleTermIdOwners.Contains(owner.Name))
+            {
+                if (HasId(owner))
+                {
+                    return owner;
+                }
+                owner = owner.ParentNode;
+            }
+            return null;
+        }
+
+        private static string GetIdLabel(FieldDefinition.tFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldDefinition.tFieldType.TermField:
+                    return ApplicationSettings.TermIdLabel;
+                case FieldDefinition.tFieldType.IndexField:
+                    return _languageIdLabel;
+                default:
+                    return ApplicationSettings.EntryIdLabel;
+            }
+        }
+
+        private void AddIdField(XmlNode owner, List<GlossaryField> fields, FieldDefinition.tFieldType type)
+        {
+            if (owner != null && HasId(owner))
+            {
+                // add the field, between holders <descrip></descrip> with the id label as type
+                AddField(CreateIdNode(owner, type), fields, type);
+            }
+        }
+
         private XmlNode CreateIdNode(XmlNode node, FieldDefinition.tFieldType fieldType)
         {
             // Callers check that the id attribute exists before calling this.
@@ -263,14 +318,7 @@
             XmlElement result = node.OwnerDocument.CreateElement("descrip");
             result.InnerText = id.Value;
             XmlAttribute typeAttri = node.OwnerDocument.CreateAttribute("type");
-            if (fieldType == FieldDefinition.tFieldType.TermField)
-            {
-                typeAttri.Value = ApplicationSettings.TermIdLabel;
-            }
-            else
-            {
-                typeAttri.Value = ApplicationSettings.EntryIdLabel;
-            }
+            typeAttri.Value = GetIdLabel(fieldType);
 
             result.Attributes.Append(typeAttri);
             return result;
@@ -339,41 +387,25 @@
 
             // Entry-Id-Field
 
-            if (node.Attributes.GetNamedItem("id") != null)
-            {
-                FieldDefinition idField = new FieldDefinition(ApplicationSettings.EntryIdLabel,
-                        FieldDefinition.tFieldType.EntryField);
-                // Definitions are keyed by TbxTools.NodeId, so each field appears only once
-                // however many entries use it.
-                if (!_nodeFieldMap.ContainsKey(TbxTools.NodeId(idField)))
-                {
-                    _nodeFieldMap.Add(TbxTools.NodeId(idField), idField);
-                }
+            if (HasId(node))
+            {
+                AddIdDefinition(FieldDefinition.tFieldType.EntryField);
+            }
+
+            // Language-Id-Field
+            if (node.SelectNodes("langSet").Cast<XmlNode>().Any(l => HasId(l)))
+            {
+                AddIdDefinition(FieldDefinition.tFieldType.IndexField);
             }
 
             // '//' searches from the document root, not only inside this entry; any term with an
-            // id creates the term id definition.
-            XmlNodeList termNode = node.SelectNodes("//term[@id]");
-
-            if (termNode != null && termNode.Count > 0)
-            {
-                FieldDefinition idField = new FieldDefinition(ApplicationSettings.TermIdLabel,
-                        FieldDefinition.tFieldType.TermField);
-                if (!_nodeFieldMap.ContainsKey(TbxTools.NodeId(idField)))
-                {
-                    _nodeFieldMap.Add(TbxTools.NodeId(idField), idField);
-                }
-            }
+            // id, its own or that of a group around it, creates the term id definition.
+            if (node.SelectNodes("//term").Cast<XmlNode>().Any(t => FindTermIdOwner(t) != null))
+            {
+                AddIdDefinition(FieldDefinition.tFieldType.TermField);
+            }
+
             // Fields
-            if (node.Attributes.GetNamedItem("id") != null)
-            {
-                FieldDefinition idField = new FieldDefinition(ApplicationSettings.EntryIdLabel,
-                        FieldDefinition.tFieldType.EntryField);
-                if (!_nodeFieldMap.ContainsKey(TbxTools.NodeId(idField)))
-                {
-                    _nodeFieldMap.Add(TbxTools.NodeId(idField), idField);
-                }
-            }
 
             foreach (XmlNode fieldNode in
                 node.SelectNodes(_possibleGlobalFieldNodes))
@@ -413,6 +445,17 @@
             }
         }
 
+        private void AddIdDefinition(FieldDefinition.tFieldType fieldType)
+        {
+            FieldDefinition idField = new FieldDefinition(GetIdLabel(fieldType), fieldType);
+            // Definitions are keyed by TbxTools.NodeId, so each field appears only once
+            // however many entries use it.
+            if (!_nodeFieldMap.ContainsKey(TbxTools.NodeId(idField)))
+            {
+                _nodeFieldMap.Add(TbxTools.NodeId(idField), idField);
+            }
+        }
+
         private FieldDefinition GetDefinitionField(FieldDefinition definition)
         {
             if (definition != null && _nodeFieldMap.ContainsKey(TbxTools.NodeId(definition)))
@@ -460,6 +503,7 @@
             GlossaryLanguage lang = new GlossaryLanguage(langFilter.LanguageCode,langFilter.LanguageName);
             // create index fields
             GetFieldNodes(languageNode, lang.Fields, FieldDefinition.tFieldType.IndexField);
+            AddIdField(languageNode, lang.Fields, FieldDefinition.tFieldType.IndexField);
 
             // now find all the terms
             XmlNodeList termGroupNodes = languageNode.SelectNodes("tig | ntig");
@@ -523,11 +567,8 @@
             // field information
             GetFieldNodes(termGroupNode, result.Fields, FieldDefinition.tFieldType.TermField);
 
-            if (termNode.Attributes.GetNamedItem("id") != null)
-            {
-                // add the field, between holders <descrip></descrip> with the attribut type="termId"
-                AddField(CreateIdNode(termNode, FieldDefinition.tFieldType.TermField), result.Fields, FieldDefinition.tFieldType.TermField);
-            }
+            // An id on the term itself wins; otherwise the nearest group around it supplies one.
+            AddIdField(FindTermIdOwner(termNode), result.Fields, FieldDefinition.tFieldType.TermField);
 
             return result;
         }
